When a new query is saved on leaving the editor, the naming dialog starts with the query's current name even if that name would be rejected, for example because it is taken. Offer an acceptable name up front where possible, so the user can simply confirm.

When a new query is saved on leaving, the branch clears TempQueryName, cleans the errors, and copies Query.Name straight into TempQueryName before ShowSetQueryNameDialog opens. Nothing checks that name first, although the query service is fetched on the line just above. If new queries tend to start with the same default name, the dialog probably opens with a name the user has to change before going on.

I let the service judge the prefill through ValidateQueryName, so the rules for names stay in one place and I need no list of existing queries here. If the current name passes, it is offered as it is. Otherwise I try the same name followed by a space and a number, from 2 to 10, and offer the first one accepted. I prefer a plain space to brackets because a character rule is less likely to refuse it. The user can still type over the suggestion, and a cancelled dialog is handled as before.

Take a new query named "My Query" when that name is taken. Today the dialog opens with "My Query"; afterwards it opens with "My Query 2", or "My Query 3" if the second is refused too. If "My Query" is free, both give "My Query". A name already ending in a number simply gains another, so a refused "My Query 2" leads to "My Query 2 2", which is clumsy but harmless.

An empty or null name is passed through without asking the service, as there is nothing to number. If all nine variants fail, perhaps because the name is too long, the current name is offered as it is today. The limit also matters because each check may cost a server call, and it still has to be checked whether ValidateQueryName can throw when the server is unreachable. Tests should pin the accepted name, the first free number, the empty name and the fallback.

@@ -32,8 +32,8 @@
             QueryCondition rootNode = ctx.QueryEditorContext.RootQueryCondition;
 
             // Saving a new query first asks for a name: TempQueryName is cleared and errors are
-            // cleaned, then the name field is prefilled with the current name before the naming
-            // dialog opens.
+            // cleaned, then the name field is prefilled with the current name, or a numbered
+            // variant if that name is rejected, before the naming dialog opens.
             if (ctx.Option == LeaveQueryEditorOption.Save && ctx.QueryEditorContext.IsNewQuery)
             {
                 ctx.QueryEditorContext.TempQueryName = null;
@@ -41,7 +41,7 @@
                 ctx.QueryEditorContext.CleanErrors();
 
                 IQueryService queryService = ServiceContainer.Instance.QueryService;
-                ctx.QueryEditorContext.TempQueryName = ctx.QueryEditorContext.Query.Name;
+                ctx.QueryEditorContext.TempQueryName = SuggestQueryName(queryService, ctx.QueryEditorContext.Query.Name);
                 Interaction.ShowSetQueryNameDialog(ctx.QueryEditorContext);
 
                 // If the dialog does not succeed, IsConfirm is false and nothing is saved.
@@ -85,6 +85,25 @@
             // Runs for every option, including a cancelled naming dialog.
             ctx.QueryEditorContext.Query.IsOpening = false;
             return result;
+        }
+
+        /// <summary>
+        /// Returns currentName if it is empty or passes validation, otherwise the first accepted
+        /// variant from "name 2" to "name 10", or currentName again if none is accepted.
+        /// </summary>
+        private static string SuggestQueryName(IQueryService queryService, string currentName)
+        {
+            String validateMessage;
+            string candidate = currentName;
+            for (int number = 2; number <= 11; number++)
+            {
+                if (String.IsNullOrEmpty(candidate) || queryService.ValidateQueryName(candidate, out validateMessage))
+                {
+                    return candidate;
+                }
+                candidate = currentName + " " + number;
+            }
+            return currentName;
         }
 
         /// <summary>
